Town pictures can only be decoded all together. The only way to get one of them is to call UnpackTowne() and index the list it returns, which decodes all six pictures to use one. PICTS pictures, by contrast, are fetched one at a time by index. A viewer that shows a single town should be able to ask for that one town by its index and get just that bitmap. An index outside the known towns should fail clearly instead of searching for a tag that does not exist. The existing all-towns call must keep returning the same list.

Today UnpackTowne() loops over every index up to NbPicturesInTowne, which returns 6. For each index it builds a tag with GetTownId and finds that tag in _atariTowne with SearchString. It then skips the four tag bytes, reads the length long, reads the palette, and runs ReadPictureMethodB on what follows. The 128×119 planar result goes through SpriteReader.CreateBitmap and is cropped to 120×119. Each bitmap goes into a list, and the list is the only thing the method returns.

UnpackPicts works differently. It takes a pictureIndex and returns one Bitmap, so a viewer can step through the PICTS pictures one by one. Towns have no such entry point. To show town 2, a caller has to decode all six, keep one and throw away five. Method B is not free: ReadPictureMethodB_WritePixel does up to eight word reads and up to eight writes for each of the 14280 pixels. The class is also built to decode one picture at a time, since its decoder state lives in instance fields, so decoding single pictures on demand suits it.

The feature I want is an overload, UnpackTowne(int townIndex), that returns a single Bitmap. Callers must use that name, and it matches UnpackPicts(int). Giving it the same name as the list method keeps the town API together in one place. Overload resolution has no ambiguity, because one form takes no arguments and the other takes an int. The existing test calls new UnpackerST().UnpackTowne() with no arguments and still binds to the list version.

I could add a new method and leave the loop as it is, but then the tag search, length read, palette read, decode and crop would exist twice. Any later fix to one copy, such as a change to the crop, could easily miss the other. Instead, the single-picture method gets the body that is currently inside the loop, with the loop variable i replaced by townIndex. The list method then reduces to a loop that adds this.UnpackTowne(i) for each index. That loop uses the same indices in the same order and runs the same decoding for each one, so the list it returns is unchanged.

I also considered a method that takes the tag string, for example "L002", rather than an index. That would expose the storage detail of text tags to callers, and it would open the door to tags the class does not know about. GetTownId already maps indices to tags, and NbPicturesInTowne already defines the valid count. An index fits both of those and fits UnpackPicts, so I choose the index.

The range check is the one real design point. With no check, UnpackTowne(6) would build the tag "L006", since GetTownId pads to three digits. SearchString would then look for a tag that probably is not in the resource. If it returns -1 on a miss, as such search helpers usually do, the code adds 4 and starts reading at offset 3. It would treat arbitrary bytes as a length long and a palette and decode noise into a bitmap. Negative indices are just as bad: GetTownId(-1) gives "L0-1" after padding. So the new method checks that townIndex is at least 0 and below NbPicturesInTowne, and throws ArgumentOutOfRangeException naming the parameter otherwise. That exception type lives in System, so the file needs a using System directive alongside the existing System.IO, System.Drawing and System.Collections.Generic.

Does the check change the list method's behaviour? The loop only ever passes i from 0 up to NbPicturesInTowne - 1, so the check can never fire from that path. The list version's exceptions and results are exactly what they are today. I deliberately do not add a tag-not-found check inside the shared body. That would change what the list version does when the resource lacks a tag, and the task does not ask for that.

Here is an example. Today, a caller who wants the third town writes UnpackTowne()[2]. That runs ReadPictureMethodB six times, for tags L000 through L005, and builds six 120×119 bitmaps. With the overload, UnpackTowne(2) builds "L002", finds it, decodes that one picture and returns one 120×119 bitmap. The bitmap holds the same pixels as element 2 of the list, because it goes through the identical steps on the identical offset.

A second example is UnpackTowne(6). Under the present lines the only comparable move is indexing the list at 6, which throws from the list indexer after all six pictures have been decoded. Under the new lines it throws ArgumentOutOfRangeException at once, before any search or decode. UnpackTowne(-1) behaves the same way.

The state handling needs a moment's thought. ReadPictureMethodB resets _MB_nibbleIndex and _MB_bytesLeft and loads _MB_currentByte at the start of every call, so back-to-back single-picture calls on one instance do not leak state into each other. That is the same reason the loop already works. Calling UnpackTowne(3) and then UnpackTowne(1) on the same instance is as safe as the loop's sequential calls. Concurrent calls on one instance were never safe, and the header comment already says an instance decodes one picture at a time.

The comments need some small updates. The file header says UnpackTowne finds each town picture by its text tag. That is still true, but the header should now say that one town can be decoded by index as well as all of them in order. The NbPicturesInTowne property has no documentation. Now that it is the bound for the index, I want a summary on it saying that valid indices run from 0 to one less than the count, with the tags running from L000 upward. The list method also gets a short summary saying that it decodes every town in index order. That makes clear the list order is the index order, which is what makes element i equal UnpackTowne(i). The comment about the whole long being used as the byte count, with no masking unlike UnpackPicts, moves with the body unchanged because it stays true.

No other part of the file has to change. UnpackPicts, both decoders, ReadPalette and GetTownId all keep their signatures and behaviour. The static resource fields are untouched. The caller that uses ReadPictureMethodA on its own dump is unaffected. The test that compares ReadPictureMethodB output against planes is also unaffected, because the decoder is not modified.

For tests, I would pin down several things. For every index from 0 to NbPicturesInTowne - 1, UnpackTowne(i) should produce a bitmap whose pixels match element i of UnpackTowne(). That proves the refactor kept the list identical and the overload agrees with it. Each single bitmap should be 120×119. UnpackTowne(NbPicturesInTowne) and UnpackTowne(-1) should throw ArgumentOutOfRangeException. A further test should decode two different towns in reverse order on the same instance and check that each still matches its list counterpart, which guards the reset of the method B state between calls.

Finally, I weighed whether the range check counts as unrelated defensive padding. It does not, because it is part of what an index-based method means. The list method never needed it, since it generated the indices itself. An index parameter comes from outside the class, and without the check a bad value silently turns into a decoded garbage picture instead of an error.

@@ -3,10 +3,12 @@
  * bitmaps. UnpackPicts finds a picture through the table of long offsets, and the length long
  * stored there selects one of two decoders. Method A is a bitwise tree decoder with a 0x90 repeat
  * escape. Method B is a nibble run-length coder that plots pixels straight into four bit planes.
- * UnpackTowne finds each town picture by its text tag and always uses method B; both paths fill a
+ * UnpackTowne finds each town picture by its text tag and always uses method B; it can decode one
+ * town by index or all of them in index order. Both paths fill a
  * 7616-byte buffer that SpriteReader reads as four planes of 128×119 pixels. The decoders keep
  * their read position in instance fields, so an instance decodes one picture at a time.
  */
+using System;
 using System.IO;
 using System.Drawing;
 using System.Collections.Generic;
@@ -113,35 +115,48 @@
             }
         }
 
+        /// <summary>
+        /// Decodes every town picture in index order, so element i equals UnpackTowne(i).
+        /// </summary>
         public List<Bitmap> UnpackTowne()
         {
             var bitmaps = new List<Bitmap>();
 
             for (int i = 0; i < UnpackerST.NbPicturesInTowne; i++)
-            {
-                string townId1 = UnpackerST.GetTownId(i);
-
-                int offsetTowne = UnpackerST._atariTowne.SearchString(0, townId1);
-
-                // Skips the four-character tag to reach the length long.
-                offsetTowne += 4;
-
-                // Unlike in UnpackPicts, the whole long is used as the byte count, with no
-                // masking.
-                int packedLength = (int)ExtensionByte.ReadLong(UnpackerST._atariTowne, ref offsetTowne);
-
-                Palette palette = UnpackerST.ReadPalette(UnpackerST._atariTowne, ref offsetTowne);
-
-                byte[] buffer = this.ReadPictureMethodB(UnpackerST._atariTowne, ref offsetTowne, packedLength);
-
-                Bitmap bitmap = SpriteReader.CreateBitmap(buffer, 0, 128, 119, 4, SpriteReader.ModesEnum.Planar, -1, palette, 0, SpriteReader.MasksEnum.Opaque);
-
-                bitmap = bitmap.ExtractBitmap(0, 0, 120, 119);
-
-                bitmaps.Add(bitmap);
-            }
+                bitmaps.Add(this.UnpackTowne(i));
 
             return bitmaps;
+        }
+
+        /// <summary>
+        /// Decodes a single town picture without decoding the others; townIndex runs from 0 to
+        /// NbPicturesInTowne - 1.
+        /// </summary>
+        public Bitmap UnpackTowne(int townIndex)
+        {
+            if (townIndex < 0 || townIndex >= UnpackerST.NbPicturesInTowne)
+                throw new ArgumentOutOfRangeException("townIndex");
+
+            string townId1 = UnpackerST.GetTownId(townIndex);
+
+            int offsetTowne = UnpackerST._atariTowne.SearchString(0, townId1);
+
+            // Skips the four-character tag to reach the length long.
+            offsetTowne += 4;
+
+            // Unlike in UnpackPicts, the whole long is used as the byte count, with no
+            // masking.
+            int packedLength = (int)ExtensionByte.ReadLong(UnpackerST._atariTowne, ref offsetTowne);
+
+            Palette palette = UnpackerST.ReadPalette(UnpackerST._atariTowne, ref offsetTowne);
+
+            byte[] buffer = this.ReadPictureMethodB(UnpackerST._atariTowne, ref offsetTowne, packedLength);
+
+            Bitmap bitmap = SpriteReader.CreateBitmap(buffer, 0, 128, 119, 4, SpriteReader.ModesEnum.Planar, -1, palette, 0, SpriteReader.MasksEnum.Opaque);
+
+            bitmap = bitmap.ExtractBitmap(0, 0, 120, 119);
+
+            return bitmap;
         }
 
         public static string GetTownId(int townIndex)
@@ -150,6 +165,10 @@
             return string.Format("L{0}", townIndex.ToString().PadLeft(3, '0'));
         }
 
+        /// <summary>
+        /// Number of town pictures, tagged from L000 upward; valid indices for UnpackTowne(int)
+        /// run from 0 to this value minus one.
+        /// </summary>
         public static int NbPicturesInTowne
         {
             get
